Writing through a binder always counts as a change. If a control hands back the value the model's property already holds, the property is still set, the subclass hook runs and the model is told that something changed. A form should be able to ask a binder to ignore such writes, so that an untouched value does not announce a change. Binders that do not ask for this must behave as they do today.

The setter of ModelValue never looks at what the property currently holds. It logs the debug line, calls SetValue and then changeMade, which runs the onModelChanged hook and reports the property name when the model implements IChangeNotification. A write that alters nothing is therefore indistinguishable from a real edit for whoever listens to the model. If the listener marks a document as modified or recalculates something, it does so for no reason.

ModelValue is the right place for the check, because subclasses read and write the property through it. ComboBoxBinder, DictionaryListBinder and TextBoxBinder all derive from this base, so one comparison here serves them all, where separate checks in each would have to be kept in step. I make it a public switch, SkipUnchanged, that starts out false. Always skipping would be simpler, but a property setter may have side effects, and some form may count on being notified after every write, so the form should choose. While the switch is off the comparison short-circuits, and the property is not even read before the write.

Take a string property holding "Anna". Under the present lines, writing "Anna" logs, sets the property and calls changeMade. With SkipUnchanged on, the setter returns before any of that; with it off, all three still happen. Writing "Anne" goes through in both cases. The check has to come before the debug line, since that text says a value is being set, which would be wrong for a skipped write. The onModelChanged hook is skipped as well, which fits its name; whether a subclass uses it to refresh its control even after an identical write still has to be checked before a form turns the switch on for that binder.

I compare with object.Equals, because both sides arrive as object: a plain == would compare references, and two boxed integers of value 5 would look different. It also copes with null on either side, so null over null is skipped while an empty string over null is still written. A boxed int 5 against a long property holding 5 is not equal, so that write simply goes ahead as now, which errs on the safe side. The awkward case is a mutable object, such as a list altered in place and then assigned again: it equals itself, so the write is skipped and nobody is notified. That is another reason for leaving the switch off by default, and the remarks on the property warn about it.

The header comment describes what a write does, so it has to mention the exception too. A test should use a small model that counts its notifications: with the switch off, writing the same value twice gives two; with it on, writing the value already held gives none and a different value gives one. It should also cover equal boxed integers and null over null, since those are the cases a careless comparison would get wrong.

@@ -2,8 +2,9 @@
  * Base for binders that link one Windows Forms control to one property of a model, reached by
  * reflection. Subclasses read and write the property through ModelValue; a write logs a debug
  * line, sets the property, then calls changeMade, which runs the onModelChanged hook and, when the
- * model implements IChangeNotification, reports the property name. When the model raises Changed,
- * an optional Enabler decides whether the control is enabled.
+ * model implements IChangeNotification, reports the property name. With SkipUnchanged set, a write
+ * of the value the property already holds does none of this. When the model raises Changed, an
+ * optional Enabler decides whether the control is enabled.
  */
 using System;
 using System.Linq.Expressions;
@@ -57,6 +58,21 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, writing a value equal to the one the property already holds is ignored: the
+		/// property is not set, onModelChanged does not run and the model is not notified. False by
+		/// default, so that every write counts as a change.
+		/// </summary>
+		/// <remarks>
+		/// Leave this off for a property whose object is altered in place and then assigned again.
+		/// Such an object equals itself, so the write would be ignored.
+		/// </remarks>
+		public bool SkipUnchanged
+		{
+			get;
+			set;
+		}
+
 		protected object ModelValue
 		{
 			get
@@ -65,6 +81,12 @@
 			}
 			set
 			{
+				// object.Equals compares boxed values by content and accepts null on either side.
+				if (SkipUnchanged && object.Equals(ModelValue, value))
+				{
+					return;
+				}
+
 				Notifier.Instance?.LogDebug($"{GetType().Name}.ModelValue for control '{Control.Name}': setting value '{value}' for property '{ModelProperty.Name}'.");
 
 				m_oModelProperty.SetValue(m_oModel, value);
